A conveyor tile gives no sign when it is handed a direction pair it has no layout for. Equal codes, or codes outside 1 to 4, quietly show a default sprite, and that default keeps whatever rotation the tile had before. A tile that was turned ±90 degrees and then reset to an unknown pair looks tilted. The level editor and the board have no way to ask whether a tile's layout is real. Setting a conveyor should report whether the pair was recognised, and the tile should remember this. The default look should always be unrotated.

SetConvayor maps an ordered pair of direction codes to a look. It stores m_Prev and m_Next, then walks a chain of twelve if/else-if branches, one for each ordered pair of distinct codes from 1 to 4. Each branch writes four things on m_Image: the sprite taken from m_SpriteList, flipX, flipY, and a z rotation through Quaternion.Euler. Only the 2→4 and 4→2 branches use a non-zero angle, +90 and -90. Any other input falls into the final else. That branch sets sprite 2 with both flips off and never touches the rotation, and its comment says so.

This gives two gaps that have one cause. First, nothing leaves the method to say that the pair was not understood. The method returns void, and afterwards a tile with a nonsense pair looks the same from outside as a tile with a real one. The board probably relies on this. The refill code switches on conv.m_Next to find the next cell, so a tile with a bad code will probably go wrong there with no warning. The level editor reads m_Prev and m_Next back and passes them into SetConvayor again, and it cannot tell whether the result is a valid layout either.

Second, the fallback look depends on history. Take SetConvayor(2, 4) followed by SetConvayor(2, 2). The first call sets sprite 2, flipX false, flipY true, rotation 90. The second call lands in the else and sets sprite 2, flipX false, flipY false, and the rotation stays at 90. A fresh tile given (2, 2) shows the same sprite at 0 degrees. The same input therefore gives two different pictures. This happens because every branch copies its own four assignments, and the one branch that lists only three is the one that drifted.

Here is what I want. SetConvayor returns true when it recognises the pair and false when it falls back. The tile keeps that result, and a read-only property lets the board or the editor ask later without calling the method again. The fallback always shows sprite 2, unflipped, at zero rotation. For the twelve known pairs the sprite, flips and angle stay exactly as they are now.

The smallest way to report validity would be a local flag set in the else and returned at the end, with the branches left alone. That would work, but it leaves the duplication that caused the rotation bug in place. Instead I give the class one private helper, ApplyLook, which takes a sprite index, the two flips and a z angle and always writes all four properties. Each branch then becomes a single call with its values stated together. For example 1→4 becomes sprite 1, flipX true, flipY true, 0 degrees, and 4→2 becomes sprite 2, flipX false, flipY true, -90. The fallback calls the same helper with 0 degrees. It can no longer forget the angle, because the helper has no way to skip it. The mapping also becomes much easier to check against the examples in the summary comment.

I do not want a lookup table keyed by the pair. It would replace the branch chain completely and move the mapping away from the comments that explain it. That includes the note on the 2→4 case about the only two rotating layouts, which stays correct and stays where it is. The helper keeps the structure a reader already knows.

For state, a private bool m_KnownLayout sits next to m_Pos and is exposed through a get-only property, HasKnownLayout, placed after Position and written in the same brace style. SetConvayor sets the flag to true before the chain, the else sets it to false, and the method returns the flag. A tile that has never been set reports false, which is honest because no layout has been applied yet. The property has no setter, so only SetConvayor decides the value.

Changing the return type from void to bool is safe for the current callers. The board builds tiles with w.SetConvayor(prev, next) and the level editor calls w.SetConvayor(nextWay, nextDir). Both use it as a statement, and a discarded bool return compiles the same way. The method name and the parameters do not change. m_Prev and m_Next are still assigned first and unconditionally, so the refill code's switch on m_Next and the editor's reads of m_Prev get the same values as before, even for unknown pairs.

I also have to correct the comments. The summary gains a sentence about the return value and the fallback look. The comment in the else currently says the branch leaves the rotation as set by any earlier call. That becomes false, so I rewrite it to say the rotation is reset, and why. The helper gets a short summary of its own.

Two examples show the new behaviour. SetConvayor(3, 2) gives sprite 1, no flips, 0 degrees, both today and after the change, and it returns true. SetConvayor(2, 4) followed by SetConvayor(5, 1) today ends with sprite 2, unflipped, still rotated 90 degrees. After the change it ends with sprite 2, unflipped, at 0 degrees, the call returns false, and HasKnownLayout reads false. In both cases m_Prev is 5 and m_Next is 1.

Some edge cases remain. Negative codes and codes above 4 take the same path as equal codes. ApplyLook indexes m_SpriteList just as the branches do now, so it needs the same three sprites and adds no new way to fail. The angle still goes through Quaternion.Euler(0, 0, angle), so ±90 gives the same quaternion as today. A test should check all twelve pairs against their current sprite index, flips and angle, and that each returns true. It should check that an equal pair and an out-of-range pair return false and show sprite 2 unflipped at zero rotation, including straight after a 2→4 or 4→2 call. It should check that a new tile reports false before its first call.

@@ -7,6 +7,7 @@
 public class Convayor : MonoBehaviour 
 {
     private BoardPosition m_Pos;
+    private bool m_KnownLayout;
 	public SpriteRenderer m_Image;
 	public Sprite[] m_SpriteList;
 	public int m_Prev;
@@ -16,6 +17,15 @@
     {
         get { return m_Pos; }
         set { m_Pos = value; }
+    }
+
+    /// <summary>
+    /// True when the last SetConvayor call received a pair of distinct codes 1 to 4, false when
+    /// the tile fell back to the default look or has not been set yet.
+    /// </summary>
+    public bool HasKnownLayout
+    {
+        get { return m_KnownLayout; }
     }
 
 	// Use this for initialization
@@ -33,105 +43,83 @@
 	/// <summary>
 	/// Each ordered pair of distinct codes 1 to 4 maps to one of three sprites plus flips. Mirrored
 	/// pairs reuse a sprite, for example 1 to 2 uses sprite 1 flipped in x, and 3 to 2 uses sprite
-	/// 1 unflipped.
+	/// 1 unflipped. Returns true for a recognised pair. Equal codes or codes outside 1 to 4 show
+	/// sprite 2 unflipped and unrotated, and return false.
 	/// </summary>
-	public void SetConvayor(int prev, int next)
+	public bool SetConvayor(int prev, int next)
 	{
 		m_Prev = prev;
 		m_Next = next;
+		m_KnownLayout = true;
 		if (prev == 1 && next == 2)
 		{
-			m_Image.sprite = m_SpriteList[1];
-			m_Image.flipX = true;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(1, true, false, 0.0f);
 		}
 		else if (prev == 1 && next == 3)
 		{
-			m_Image.sprite = m_SpriteList[2];
-			m_Image.flipX = true;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(2, true, false, 0.0f);
 		}
 		else if (prev == 1 && next == 4)
 		{
-			m_Image.sprite = m_SpriteList[1];
-			m_Image.flipX = true;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(1, true, true, 0.0f);
 		}
 		else if (prev == 2 && next == 1)
 		{
-			m_Image.sprite = m_SpriteList[0];
-			m_Image.flipX = true;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(0, true, false, 0.0f);
 		}
 		else if (prev == 2 && next == 3)
 		{
-			m_Image.sprite = m_SpriteList[0];
-			m_Image.flipX = false;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(0, false, false, 0.0f);
 		}
 		else if (prev == 2 && next == 4)
 		{
 			// This case and 4 to 2 are the only ones that rotate, by +90 and -90 degrees around z,
 			// using sprite 2 flipped in y.
-			m_Image.sprite = m_SpriteList[2];
-			m_Image.flipX = false;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 90.0f);
+			ApplyLook(2, false, true, 90.0f);
 		}
 		else if (prev == 3 && next == 1)
 		{
-			m_Image.sprite = m_SpriteList[2];
-			m_Image.flipX = false;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(2, false, false, 0.0f);
 		}
 		else if (prev == 3 && next == 2)
 		{
-			m_Image.sprite = m_SpriteList[1];
-			m_Image.flipX = false;
-			m_Image.flipY = false;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(1, false, false, 0.0f);
 		}
 		else if (prev == 3 && next == 4)
 		{
-			m_Image.sprite = m_SpriteList[1];
-			m_Image.flipX = false;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(1, false, true, 0.0f);
 		}
 		else if (prev == 4 && next == 1)
 		{
-			m_Image.sprite = m_SpriteList[0];
-			m_Image.flipX = true;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(0, true, true, 0.0f);
 		}
 		else if (prev == 4 && next == 2)
 		{
-			m_Image.sprite = m_SpriteList[2];
-			m_Image.flipX = false;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, -90.0f);
+			ApplyLook(2, false, true, -90.0f);
 		}
 		else if (prev == 4 && next == 3)
 		{
-			m_Image.sprite = m_SpriteList[0];
-			m_Image.flipX = false;
-			m_Image.flipY = true;
-			m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, 0.0f);
+			ApplyLook(0, false, true, 0.0f);
 		}
 		else
 		{
-			// Equal codes or codes outside 1 to 4 land here. This branch leaves the rotation as
-			// set by any earlier call.
-			m_Image.sprite = m_SpriteList[2];
-			m_Image.flipX = false;
-			m_Image.flipY = false;
+			// Equal codes or codes outside 1 to 4 land here. The rotation is reset so that a tile
+			// set after a rotated layout does not keep its old angle.
+			m_KnownLayout = false;
+			ApplyLook(2, false, false, 0.0f);
 		}
+		return m_KnownLayout;
+	}
+
+	/// <summary>
+	/// Shows one sprite from m_SpriteList with its flips and z rotation, so that every layout
+	/// sets all four together.
+	/// </summary>
+	private void ApplyLook(int spriteIndex, bool flipX, bool flipY, float angle)
+	{
+		m_Image.sprite = m_SpriteList[spriteIndex];
+		m_Image.flipX = flipX;
+		m_Image.flipY = flipY;
+		m_Image.transform.rotation = Quaternion.Euler(0.0f, 0.0f, angle);
 	}
 }
